The connection options check lets some invalid masks through. A mask with unknown bits is meant to be refused, but if the sign bit is among them the value is accepted: -1024 validates although it contains no known option. Separately, when two options of the 1, 256 and 512 group are combined, the error gets its name and value in a different shape from the other two errors here. Any unknown bit should be refused, and all three errors should carry their details alike. Valid masks, the order of the checks and the traced reason codes must stay unchanged.

The connection options value is a bit mask, and the validator applies three rules to it once it is an int. At most one of 2, 4, 8 and 16 may be set, at most one of 1, 256 and 512 may be set, and nothing outside those seven bits may be set at all. The first two rules are enforced by counting bits in testOptions. The third clears the known bits and looks at what is left.

The third rule is where the check goes wrong. After masking with ~(1 | 2 | 4 | 8 | 16 | 256 | 512), the code asks whether testOptions > 0. For a remainder made of ordinary bits that is the same as asking whether anything is left. But the mask is a signed int, and if the top bit is among the leftovers the remainder is negative. A negative number is not greater than zero, so the branch is skipped and the value counts as good.

Take -1024. In two's complement its low ten bits are all clear, so none of the seven known bits is set. Both counters stay at 0, the remainder is -1024 itself, and -1024 > 0 is false. Validation therefore succeeds for a mask made entirely of unknown bits. The same happens with -1016, which is -1024 with the 8 bit added: the first count is 1, the second is 0, and the remainder is again -1024.

Not every negative number slips through, which makes this easy to miss. The value -1 has every bit set, so the first count reaches 4 and it is refused with reason 3 before the third rule is consulted. A quick try with -1 would suggest that negative masks are handled, when in fact only those that happen to break a group rule are.

The right test is whether the remainder differs from zero. With != 0 in place of > 0, -1024 leaves -1024, which is nonzero, and the method throws with reason 5. The value 72, which is 8 plus 64, leaves 64 and is refused with reason 5 both today and afterwards. A legitimate mask such as 8 leaves 0 and passes that test both ways.

I considered rejecting any negative mask up front, as a plain lower bound. That would catch the same values, because a negative int always has the sign bit set and that bit is unknown. But it would be a fourth rule alongside one that already claims to cover unknown bits, and it would move -1 from reason 3 to some other outcome. Comparing the remainder with zero repairs the rule that is actually broken and leaves the order in which the rules fire alone.

The second thing I want to settle is the error for the 1, 256 and 512 group. It builds a Hashtable with XMSC_INSERT_VALUE and XMSC_INSERT_NAME and passes that table as the single element of the object array. The comment there says outright that the other two errors in the method pass the name and value directly. The message key is INVALID_VALUE_CWSMQ0003 here as well, so one message receives its inserts in two shapes.

For a mask of 257, which sets 1 and 256, the second count is 2 and the method throws with reason 4, handing over one Hashtable. Probably the message text then shows the table in place of the property name and leaves the value unfilled, but that depends on how XMSErrUtils formats its inserts and still has to be checked. Under the new lines 257 still throws with reason 4, and the array holds "ProviderConnection options" and 257 as two separate inserts. The value travels as an int and no longer as a string from Convert.ToString.

Since I am in all three rules anyway, I want the groups themselves written down once. Today the seven bits appear first as separate tests and then again in the literal that is masked out, and nothing ties the two together. If someone added a bit to a group and forgot the literal, the option would be counted and then refused as unknown. Two constants, FirstExclusiveOptions and SecondExclusiveOptions, give each group a single home, and the unknown-bit test uses their union, which is exactly the seven bits masked out now. I keep the names neutral because the code does not say what the groups mean.

With the groups as masks, the counting can go. A small private helper, SetsSeveral, selects the bits of one group and clears the lowest one by and-ing the selection with itself minus one. Anything left means at least two were set. For a mask of 6 the selection is 6, and 6 & 5 is 4, so it conflicts and throws with reason 3, just as a count of 2 does today. For 8 the result is 8 & 7, which is 0. An empty selection gives 0 & -1, also 0, so a mask with no option from the group is fine.

I prefer that to a loop that keeps counting, because the rule never needs the number, only whether it exceeds one. The constants are positive, so the selection is never negative and the subtraction cannot overflow, whatever the sign of the incoming mask. The helper is static and touches no tracing, so the existing trace calls and throws stay where they are, each with its own reason number.

What a caller can notice is narrow. Masks with the sign bit set that pass today now raise an XMSException, the same treatment that 72 already gets. A configuration that holds such a number would start failing, which is the point of the request, since no known option can produce it. The other visible difference is the contents of the error for the second group. Ordinary masks, including 0 and one option from each group such as 9, are accepted exactly as before.

The comments need to move with the code. The one about a mask of 6 speaks of a count of 2, the one on the second group describes a counter being reset, and the one on unknown bits explains the refusal of 72 by its remainder being greater than 0. None of those would be true any longer, so each is reworded with an example that matches the new test. The summary on Validate should also say that the sign bit counts as unknown, because that is precisely the case that was overlooked.

A test should pin the boundary from both sides. The values -1024, -1016 and -2147483648 must throw, and so must 72, while 0, 8, 9 and 528 must return true. The values 6, 257 and -1 must keep throwing under the group rules, and for 257 it is worth asserting that the message names the options and shows the number. Running every pair within each group through the method would confirm that the helper agrees with the old counters.

@@ -23,10 +23,17 @@
         #region Validators
         internal partial class WMQConnectionOptionsPropertyValidator : WmqPropertyValidator
         {
+            // The options fall into two groups, and a mask may set at most one option of each.
+            // Together the groups hold every known option, so a new option only has to be added
+            // to its group here.
+            private const int FirstExclusiveOptions = 2 | 4 | 8 | 16;
+            private const int SecondExclusiveOptions = 1 | 256 | 512;
+
             /// <summary>
             /// Returns false when the value cannot be turned into an int, and true when the mask
-            /// passes all three checks. It throws XMSException when a bit rule is broken. A null
-            /// value is neither int nor string, so it reaches the final false.
+            /// passes all three checks. It throws XMSException when a mask sets two options of one
+            /// group or any unknown bit, and the sign bit counts as unknown. A null value is
+            /// neither int nor string, so it reaches the final false.
             /// </summary>
             public override bool Validate(Object value, Object parent)
             {
@@ -96,30 +103,9 @@
                     }
 
                     //The value passes basic validation. 
-                    int testOptions = 0;
-                    if ((newVValue & 8) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if ((newVValue & 16) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if ((newVValue & 2) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if ((newVValue & 4) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    // For example, a mask of 6 sets both 2 and 4, so the count is 2 and the method
-                    // throws with reason 3.
-                    if (testOptions > 1)
+                    // For example, a mask of 6 sets both 2 and 4, which exclude one another, so the
+                    // method throws with reason 3.
+                    if (SetsSeveral(newVValue, FirstExclusiveOptions))
                     {
                         XMSException e1 = (XMSException)XMSErrUtils.NewException(typeof(XMSException),
                       "INVALID_VALUE_CWSMQ0003", //"INVALID_VALUE_CWSMQ0003"
@@ -133,48 +119,24 @@
                         throw e1;
                     }
 
-                    // The counter is reset and reused for the second group, 1, 512 and 256, which
-                    // has the same limit of at most one bit.
-                    testOptions = 0;
-                    if ((newVValue & 1) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if ((newVValue & 512) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if ((newVValue & 256) != 0)
-                    {
-                        testOptions = testOptions + 1;
-                    }
-
-                    if (testOptions > 1)
-                    {
-                        // This error gets its inserts as a Hashtable of name and value. The other
-                        // two errors in this method pass the name and value directly in the object
-                        // array.
-                        Hashtable args = new Hashtable();
-                        args["XMSC_INSERT_VALUE"] = Convert.ToString(newVValue);
-                        args["XMSC_INSERT_NAME"] = "ProviderConnection options";
+                    // The second group has the same limit of at most one option. For example, a
+                    // mask of 257 sets both 1 and 256, so the method throws with reason 4.
+                    if (SetsSeveral(newVValue, SecondExclusiveOptions))
+                    {
                         XMSException e2 = (XMSException)XMSErrUtils.NewException(typeof(XMSException),
-                                                                                  "INVALID_VALUE_CWSMQ0003",//INVALID_VALUE_CWSMQ0003
-                                                                                  new object[] { args }, null, null);
+                      "INVALID_VALUE_CWSMQ0003",//"INVALID_VALUE_CWSMQ0003"
+                      new Object[] { "ProviderConnection options", newVValue }, null, null);
                         if (tc.DebugEnabled) Tr.Exception(tc, e2);
                         if (tc.EntryEnabled)
                             Tr.Exit(tc, "WMQConnectionOptionsPropertyValidator.Validate(Object,Object)", new Object[] { false, 4 });
                         throw e2;
                     }
 
-                    // Masking out the seven known bits leaves only unknown bits. For example, 8|64
-                    // = 72 leaves 64, which is greater than 0, so the method throws with reason 5.
-                    testOptions = newVValue;
-                    //Zeroise the allowed (i.e. mutually exclusive) options
-                    testOptions = testOptions & ~(1 | 2 | 4 | 8 | 16 | 256 | 512);
-
-                    if (testOptions > 0)
+                    // Masking out both groups leaves only unknown bits. The remainder is negative
+                    // when the sign bit is set, so it is compared with 0 for inequality. For
+                    // example, 8|64 = 72 leaves 64 and -1024 leaves -1024, and both throw with
+                    // reason 5.
+                    if ((newVValue & ~(FirstExclusiveOptions | SecondExclusiveOptions)) != 0)
                     {
                         XMSException e2 = (XMSException)XMSErrUtils.NewException(typeof(XMSException),
                       "INVALID_VALUE_CWSMQ0003",//"INVALID_VALUE_CWSMQ0003"
@@ -195,6 +157,18 @@
                     Tr.Exit(tc, "WMQConnectionOptionsPropertyValidator.Validate(Object,Object)", new Object[] { false, 7 });
                 return false;
 
+            }
+
+            /// <summary>
+            /// Returns true when the mask sets more than one of the options in the given group.
+            /// Bits outside the group are ignored.
+            /// </summary>
+            private static bool SetsSeveral(int options, int group)
+            {
+                int selected = options & group;
+
+                // Clearing the lowest set bit leaves something only when two or more are set.
+                return (selected & (selected - 1)) != 0;
             }
 
 
